A reading currently gives back one text, one box and one averaged score for the whole image. When a multi-line label falls below the threshold, the text is dropped and only a low average remains, so nobody can tell which part was read badly or where it sits. Callers should also get every text line and every word with its own text, confidence and position in camera-frame coordinates, including when the reading is rejected. The overall text, box, score, threshold decision and null results must stay exactly as they are today.

GetOcr already asks Tesseract for everything needed here and then throws most of it away. It fetches the tab-separated output, splits it into rows, takes the integer at column index 10 and adds it to a running total. The same rows hold the word's text, its rectangle and the numbers that say which line it belongs to, but none of that survives the loop.

The loss hurts most on a rejected reading. If the average is below ScoreOk, ResultOcr is set to null, and what remains is one box around everything and one percentage. An operator tuning the threshold or the lighting cannot see whether the whole label is poor or a single smudged word pulls the average down.

Take a label with two lines, LOTE 4711 at confidences 96 and 98, and EXP 08 at 92 and 62, with ScoreOk at 90. The present code sums 348 over four rows, gets 87, and clears the text. The caller learns 87 and one box around everything, and nothing more. With the new code the score is still 87 and ResultOcr is still null, but the first line reports 97, the second reports 77, and the word 08 carries its own 62.

I want the detail to come from the same rows that feed the average. Running recognition again per region, or rebuilding words from GetCharacters, would need its own grouping rules and could disagree with the score the threshold uses. If the words listed are precisely the rows that are counted, the average can be computed from the list and the two cannot drift apart.

So the row parsing moves into _GetWords, which returns a flat list in the order of the rows. The filter has to accept exactly what the loop accepts: a row with at least eleven columns, a confidence that parses as an integer, and a value other than -1. Today a short row or an unparsable number throws and lands in an empty catch. A length check and int.TryParse reach the same verdict without using exceptions for the trailing empty line. A confidence written with a decimal point is ignored today and stays ignored.

The average keeps its arithmetic: a double total divided by the count, passed through Convert.ToInt32, so ties still go to even and 90 with 89 still gives 90. I put it in _GetScore because a line needs the same rule as the whole reading. Two rounding rules in one result would be confusing on a one-line label, where both numbers should match.

An image without any scored word needs care. At present the division is 0/0, Convert.ToInt32 throws on NaN, and the outer catch turns that into null. With a list at hand I can test for zero words and return null directly. The caller sees the same null, and the intent no longer hides in an arithmetic accident.

For positions, the rectangle sits in columns 6 to 9 as left, top, width and height, relative to the image handed to Tesseract. The overall box is already shifted by the origin of CameraRegion, so the new boxes get the same shift. With the region at (100,50), the word 08 at left 60, top 40, width 30 and height 12 is reported as (160,90,30,12). If EXP sits at (10,41,40,12), its box is (110,91,40,12) and the line's box is (110,90,80,13).

CameraRegion is resolved against the current frame size whenever it is read, and _GetBoundingBox reads it twice. Adding one more read per word would make it possible for boxes in one result to have different offsets if the frame size changes during the work. I therefore read it once in GetOcr and pass it to _GetBoundingBox and _GetWords. For a stable frame size the overall box is the same as now.

Grouping into lines uses columns 1 to 4, which are the page, block, paragraph and line numbers. The line number alone is not enough, because it starts again within each paragraph, and two separate blocks would be merged. Joining the four values into one key and comparing neighbouring words is sufficient, since Tesseract writes the words of a line one after another. The key stays internal because callers have no use for it.

A line's box is the union of its words' boxes. The overall box already marks an empty result with a width of -1, so I use that same mark for a word whose rectangle cannot be parsed. Such a word still counts in the average, as it does today, and _JoinBoxes simply passes over its missing rectangle. Inventing a second convention for emptiness would only burden whoever draws these boxes.

The text column is the last one in a row, so if the wrapper converts line endings, which it probably does on Windows, a carriage return would cling to each word. Trimming it there is harmless otherwise. Tesseract can also score a word that is only blank space. I keep such entries, because they move the average, and hiding them would leave a score that the listed words do not explain.

Returning words on a rejected reading is a deliberate choice, as that is the case where they are most useful. ResultOcr remains the sign of acceptance: null means the threshold was not reached, whatever the lines contain. The comments on the result should say so, to discourage anyone from treating the line texts as an accepted reading. The known callers use ResultOcr, ScorePercentageResult and BoundingBox, and these keep their names, types and values. Nothing about the saved configuration needs to change.

A test should read a two-line image and check that there are two lines, that their words in order equal the flat word list, and that the rounded mean of the word confidences equals ScorePercentageResult. It should repeat the reading with a threshold above that score and confirm that ResultOcr is null while the lines and words are still there. A blank image should still give null. With a region whose origin is not zero, every word box should lie within its line's box and be shifted by the same offset as the overall box.

@@ -3,14 +3,17 @@
  * confidence threshold. LoadConfig restores the region, border, engine mode, threshold and
  * language, then creates the Tesseract engine, which depends on those settings; GetConfig writes
  * the same elements back. GetOcr runs recognition, averages the per-word confidences from the TSV
- * output, and keeps the text only when that average reaches ScoreOk. Setting InitOcr to true makes
- * the next GetOcr rebuild the engine before reading.
+ * output, and keeps the text only when that average reaches ScoreOk. The same TSV output supplies
+ * the text, confidence and box of each line and word, which are returned whether or not the
+ * threshold is reached. Setting InitOcr to true makes the next GetOcr rebuild the engine before
+ * reading.
  */
 using Emgu.CV;
 using Emgu.CV.OCR;
 using Emgu.CV.Util;
 using PxVisionUtility;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using static NorreVo.PxCore;
@@ -30,6 +33,16 @@
         private Rectangle _CameraRegion;
         private readonly PxCore MyPxCore;
         private int _ScoreOk;
+        // Column indexes in Tesseract's tab-separated output. Page, block, paragraph and line
+        // number start at TsvPage; left, top, width and height start at TsvLeft.
+        private const int TsvPage = 1;
+        private const int TsvLeft = 6;
+        private const int TsvScore = 10;
+        private const int TsvText = 11;
+        /// <summary>
+        /// Box without an area. Width -1 is the same mark that _GetBoundingBox uses.
+        /// </summary>
+        private static readonly Rectangle EmptyBox = new Rectangle(0, 0, -1, 0);
         /// <summary>
         /// When true, the next GetOcr recreates the engine with the current Language and
         /// EngineMode, then clears the flag.
@@ -139,7 +152,8 @@
             return OcrEle;
         }
         /// <summary>
-        /// Realiza la lectura Ocr de una imagen.
+        /// Realiza la lectura Ocr de una imagen. The result also lists the lines and words that
+        /// were read, even when the score is below ScoreOk and the whole text is dropped.
         /// </summary>
         public PxOcrResult GetOcr(Mat Source)
         {
@@ -156,34 +170,19 @@
                 }
                 _MyOcrReader.SetImage(Source);
                 _MyOcrReader.Recognize();
-                _PxOcrResult.BoundingBox = _GetBoundingBox(_MyOcrReader.GetCharacters());
+                // Read once, so that every box in the result has the same offset even if the
+                // camera's frame size changes in between.
+                Rectangle Region = CameraRegion;
+                _PxOcrResult.BoundingBox = _GetBoundingBox(_MyOcrReader.GetCharacters(), Region);
                 _PxOcrResult.ResultOcr = _MyOcrReader.GetUTF8Text();
-                // GetTSVText(0) returns Tesseract's tab-separated output, where column index 10 is
-                // the confidence. Rows above word level carry -1 there and are skipped.
-                string strResult = _MyOcrReader.GetTSVText(0);
-                string[] Old = strResult.Split('\n');
-                int NroValid = 0;
-                double TotalAcurracy = 0;
-                for (int i = 0; i < Old.Length; i++)
-                {
-                    string[] SubString = Old[i].Split('\t');
-                    // Rows that cannot be parsed, such as a trailing empty line, are ignored by
-                    // the empty catch.
-                    try
-                    {
-                        int Score = int.Parse(SubString[10]);
-                        if (Score == -1) continue;
-                        TotalAcurracy += Score;
-                        NroValid++;
-                    }
-                    catch { }
-                }
-                // Average confidence, rounded with ties to even: scores 90 and 89 average 89.5,
-                // which becomes 90. With no valid rows the division is 0/0, and Convert.ToInt32
-                // throws on NaN, so the outer catch returns null.
-                _PxOcrResult.ScorePercentageResult = Convert.ToInt32((TotalAcurracy / NroValid));
-                // Below the threshold only the text is dropped; the bounding box and score are
-                // still returned.
+                List<PxOcrWord> Words = _GetWords(_MyOcrReader.GetTSVText(0), Region);
+                // Without a scored word there is nothing to average and no result.
+                if (Words.Count == 0) return null;
+                _PxOcrResult.Words = Words;
+                _PxOcrResult.Lines = _GetLines(Words);
+                _PxOcrResult.ScorePercentageResult = _GetScore(Words);
+                // Below the threshold only the whole text is dropped; the bounding box, score,
+                // lines and words are still returned.
                 if (_PxOcrResult.ScorePercentageResult < ScoreOk)
                     _PxOcrResult.ResultOcr = null;
             }
@@ -196,7 +195,7 @@
         /// <summary>
         /// Indica el area donde se detecto el objeto Ocr dentro de una imagen.
         /// </summary>
-        private Rectangle _GetBoundingBox(Tesseract.Character[] _Car)
+        private Rectangle _GetBoundingBox(Tesseract.Character[] _Car, Rectangle _Region)
         {
             Rectangle _MyCharRegion;
             _MyCharRegion = new Rectangle();
@@ -230,14 +229,98 @@
             {
                 return _MyCharRegion;
             }
-            // Offsets by CameraRegion's origin to report the box in camera-frame coordinates. For
+            // Offsets by the region's origin to report the box in camera-frame coordinates. For
             // characters at (10,5,8,12) and (20,6,8,11) with the region at (100,50), the box is
             // (110,55,18,12).
-            _MyCharRegion.X = xMin + CameraRegion.X;
-            _MyCharRegion.Y = yMin + CameraRegion.Y;
+            _MyCharRegion.X = xMin + _Region.X;
+            _MyCharRegion.Y = yMin + _Region.Y;
             _MyCharRegion.Width = xMax - xMin;
             _MyCharRegion.Height = yMax - yMin;
             return _MyCharRegion;
+        }
+
+        /// <summary>
+        /// Lists the scored words of Tesseract's tab-separated output, in its order. Rows without
+        /// an integer confidence, such as a trailing empty line, and rows above word level, which
+        /// carry -1, are left out.
+        /// </summary>
+        private List<PxOcrWord> _GetWords(string _Tsv, Rectangle _Region)
+        {
+            List<PxOcrWord> _Words = new List<PxOcrWord>();
+            foreach (string Row in _Tsv.Split('\n'))
+            {
+                string[] Cols = Row.Split('\t');
+                if (Cols.Length <= TsvScore || !int.TryParse(Cols[TsvScore], out int Score) || Score == -1)
+                    continue;
+                PxOcrWord _Word = new PxOcrWord();
+                // The text is the last column, so a carriage return may follow it.
+                _Word.Text = Cols.Length > TsvText ? Cols[TsvText].TrimEnd('\r') : "";
+                _Word.BoundingBox = _GetWordBox(Cols, _Region);
+                _Word.ScorePercentage = Score;
+                // Line numbers restart in each paragraph, so the key needs all four columns.
+                _Word.LineKey = string.Join(".", Cols, TsvPage, 4);
+                _Words.Add(_Word);
+            }
+            return _Words;
+        }
+
+        /// <summary>
+        /// Box of one word row in camera-frame coordinates, or EmptyBox if it cannot be parsed.
+        /// </summary>
+        private Rectangle _GetWordBox(string[] _Cols, Rectangle _Region)
+        {
+            if (!int.TryParse(_Cols[TsvLeft], out int Left) || !int.TryParse(_Cols[TsvLeft + 1], out int Top)
+                || !int.TryParse(_Cols[TsvLeft + 2], out int Width) || !int.TryParse(_Cols[TsvLeft + 3], out int Height))
+                return EmptyBox;
+            return new Rectangle(Left + _Region.X, Top + _Region.Y, Width, Height);
+        }
+
+        /// <summary>
+        /// Groups neighbouring words that belong to the same text line.
+        /// </summary>
+        private List<PxOcrLine> _GetLines(List<PxOcrWord> _Words)
+        {
+            List<PxOcrLine> _Lines = new List<PxOcrLine>();
+            int Start = 0;
+            while (Start < _Words.Count)
+            {
+                int End = Start + 1;
+                while (End < _Words.Count && _Words[End].LineKey == _Words[Start].LineKey)
+                    End++;
+                List<PxOcrWord> _LineWords = _Words.GetRange(Start, End - Start);
+                PxOcrLine _Line = new PxOcrLine();
+                _Line.Text = string.Join(" ", _LineWords.ConvertAll(W => W.Text));
+                _Line.BoundingBox = EmptyBox;
+                foreach (PxOcrWord _Word in _LineWords)
+                    _Line.BoundingBox = _JoinBoxes(_Line.BoundingBox, _Word.BoundingBox);
+                _Line.ScorePercentage = _GetScore(_LineWords);
+                _Line.Words = _LineWords;
+                _Lines.Add(_Line);
+                Start = End;
+            }
+            return _Lines;
+        }
+
+        /// <summary>
+        /// Smallest box around both boxes; an empty one does not count.
+        /// </summary>
+        private Rectangle _JoinBoxes(Rectangle _A, Rectangle _B)
+        {
+            if (_A.Width == -1) return _B;
+            if (_B.Width == -1) return _A;
+            return Rectangle.Union(_A, _B);
+        }
+
+        /// <summary>
+        /// Average confidence of at least one word, rounded with ties to even: scores 90 and 89
+        /// average 89.5, which becomes 90.
+        /// </summary>
+        private int _GetScore(List<PxOcrWord> _Words)
+        {
+            double TotalAcurracy = 0;
+            foreach (PxOcrWord _Word in _Words)
+                TotalAcurracy += _Word.ScorePercentage;
+            return Convert.ToInt32(TotalAcurracy / _Words.Count);
         }
 
         /// <summary>
@@ -264,6 +347,15 @@
         /// </summary>
         public string ResultOcr { get; internal set; }
         /// <summary>
+        /// Text lines that were read. Also filled when ResultOcr is null because the score is
+        /// below the threshold, so their text is not an accepted reading by itself.
+        /// </summary>
+        public IReadOnlyList<PxOcrLine> Lines { get; internal set; }
+        /// <summary>
+        /// All words of all lines; ScorePercentageResult is the average of their scores.
+        /// </summary>
+        public IReadOnlyList<PxOcrWord> Words { get; internal set; }
+        /// <summary>
         ///Area detectada del rectangulo(x,y,width,height.
         /// </summary>
         public Rectangle BoundingBox { get; internal set; }
@@ -272,5 +364,35 @@
         /// </summary>
         public int ScorePercentageResult { get; internal set; }
     }
+    /// <summary>
+    /// One text line of an Ocr result. Its box is in camera-frame coordinates, and a box width of
+    /// -1 means that no position is known.
+    /// </summary>
+    public class PxOcrLine
+    {
+        /// <summary>
+        /// Words of the line, joined by single spaces.
+        /// </summary>
+        public string Text { get; internal set; }
+        public Rectangle BoundingBox { get; internal set; }
+        /// <summary>
+        /// Average score of the words of the line.
+        /// </summary>
+        public int ScorePercentage { get; internal set; }
+        public IReadOnlyList<PxOcrWord> Words { get; internal set; }
+    }
+    /// <summary>
+    /// One word of an Ocr result, with its box given as in PxOcrLine.
+    /// </summary>
+    public class PxOcrWord
+    {
+        public string Text { get; internal set; }
+        public Rectangle BoundingBox { get; internal set; }
+        public int ScorePercentage { get; internal set; }
+        /// <summary>
+        /// Page, block, paragraph and line number; equal for the words of one line.
+        /// </summary>
+        internal string LineKey { get; set; }
+    }
 
 }
